The catalog builders promise that each returned spec is fresh, so an effect can edit what it gets back without touching others. That does not hold for layers built from a shader or an emitter: the layer keeps the very object it was given. If one shader goes to two layers, changing a constant or variant key on one changes the other. Each particle, mesh, material and fullscreen layer should own its shader collections or its emitter and colour stops, and later changes to the passed object should not reach the layer. A mesh without a shader must stay without one.

The class summary makes a clear promise: each builder returns a fresh spec with new lists and dictionaries, so a catalog may edit the result without touching other effects. The file comment adds that a shader handed to WithParams or WithForwarded stays as it was and can be reused by other effects. Taken together, these invite a catalog author to build one shader, pass it around, and tune each layer afterwards.

The layer builders do not keep that promise. The mesh, material and fullscreen initializers all say Shader = shader, and the particle one says Particle = particle. The outer layer object is new, and so is the MaterialLayerSpec or FullscreenLayerSpec around the shader, but the thing inside is the caller's own instance. Two layers built from one shader therefore hold one shader, including its VariantKeys and ShaderParams dictionaries and its ParameterSchema list.

A concrete case shows it. Say a shader has ShaderParams with intensity at 1, and I pass it to a mesh layer and then to a material layer. If I set intensity to 2 through the mesh layer's shader, the material layer also reads 2 under the present lines, and so does the variable I started with. With a copy taken in each builder, the mesh layer reads 2 while the material layer and the original still read 1.

The same happens with structure, not only values. Start with a shader that has no variant keys, give it to two fullscreen layers, and add a key called Mode on the first. Today both layers report one key. Once each layer owns its dictionaries, the first reports one and the second reports none. This kind of leak is unpleasant because the affected effect is not the one being worked on, and nothing throws.

The cause is simply that the detaching step exists in the file but is applied only in part of the chain. Copy already rebuilds both dictionaries and the schema list, and the file comment says WithParams and WithForwarded use it. The last step, where the shader ends up inside a layer, is the one that skips it. That is also the step where sharing matters most, because the layer is what a catalog goes on to edit.

So I call Copy at the point where the shader is stored. I prefer this to asking authors to call WithParams with no values whenever they reuse a shader. That would work, but it relies on everyone remembering a trick that the summary says they should not need. I also prefer it to making the spec collections read-only, which would belong to the spec types and would probably break catalogs that edit specs in place.

Copy also carries the right details for this job. It passes OrdinalIgnoreCase to both new dictionaries, so a lookup for Intensity still finds a value stored as intensity after the layer has taken its copy. Writing the cloning out again inside each initializer would give three chances to lose that comparer, so one shared helper is the better place for it.

The mesh builder needs one extra bit of care. Its shader is stored as it arrives, and a mesh with no shader is a legitimate layer, so Copy must not run on null. I test for null there and store null in that case, which gives exactly what such a mesh gets now. The material and fullscreen builders have no such branch, since a shader is what those layers are for.

Emitters need the same treatment, and Copy has only a shader form, so I add an overload for ParticleEmitterSpec. It uses a with expression and rebuilds ColorStops by spreading the old ones into a new collection. A bare with would give a new emitter that still points at the old colour stops, which is half a fix. The stops keep their order, so the ramp is the same: an emitter with stops at 0 and 1 yields a layer with the same two stops at 0 and 1.

I limit the emitter claim to the emitter object and its colour stops. If ParticleEmitterSpec has other mutable collections, they would still be shared after this, and that still has to be checked against the type. The comments should therefore name the colour stops and not promise a deep copy of everything. For the same reason the class summary should say that the VfxParameterDefinition objects inside a shader's schema stay shared: the list is new, but its entries are carried over. It should also say that WithControls copies only the layer and its control list, so nobody reads the stronger promise into it.

There is one behaviour a caller could notice. Code that passes a shader or emitter to a builder and afterwards changes that same object, expecting the layer to follow, no longer gets that effect. I think this is the right outcome, because it is the same leak seen from the other side. Catalogs mostly build the layer in a single call and then edit the layer itself, and that keeps working, since the layer still exposes a spec with its own mutable collections.

Identity changes too. The shader inside a layer is no longer the same reference as the argument, and two layers built from one shader no longer compare as holding the same object. If the host caches anything by shader instance, it would see separate entries where it saw one. I consider that unlikely to matter, as a shader that has gone through WithParams is already a distinct instance, but it deserves a quick check on the host side. The cost of the extra copies is a few small collections per layer while a catalog is built.

Nothing in the builders' signatures moves. Callers pass inline presets, emitters adjusted through with, and shaders straight from the Shader builder, and all of those compile as before and give layers with the same values. The remaining initializer fields, such as the fade style, the depth requirement and the fallback mesh, are assigned just as they are today.

Tests should pin the independence directly. For each of the three shader-taking layer kinds, I would build two layers from one shader, change a constant, a variant key and the schema list on the first, and assert that the second layer and the source are untouched. A further case should change the source after building and find the layer unmoved. For particles, the test should check that the layer's emitter is a different instance with an equal sequence of stops. Two small cases finish it: a mesh built with no shader still has none, and a mixed-case parameter lookup still succeeds on the layer's own copy.

@@ -3,14 +3,20 @@
  * only the matching sub-spec (Particle, Mesh, Light, Material or Fullscreen), leaving the other
  * sub-specs at their defaults. Shader specs are built in a chain: Shader creates one, and
  * WithParams and WithForwarded each work on a copy made by Copy, so the shader passed in stays as
- * it was and can be reused by other effects. The parameter helpers are FloatParam with a fixed
- * name and default ranges.
+ * it was and can be reused by other effects. The layer builders that take a shader or an emitter
+ * also store a copy, so one instance can be handed to several layers and each layer still owns
+ * what it holds. The parameter helpers are FloatParam with a fixed name and default ranges.
  */
 namespace StrideVfxForge.Core;
 
 /// <summary>
 /// Terse constructors the effect catalogs are written with. Each returns a fresh spec (new lists
 /// and dictionaries), so a catalog may edit what it gets back without touching other effects.
+/// A shader passed to a layer builder is copied with its variant keys, constants and schema list,
+/// and an emitter is copied with its colour stops, so changing the argument afterwards does not
+/// change the layer. Two things stay shared: the <see cref="VfxParameterDefinition"/> objects
+/// inside a shader's schema, and everything but the control list in the layer returned by
+/// <see cref="WithControls"/>.
 /// Defaults are the ones <see cref="VfxSpecValidator"/> accepts: full-quality layers start at the
 /// Performance tier, meshes grow instantly and fade by scale.
 /// </summary>
@@ -51,7 +57,8 @@
         Kind = VfxLayerKind.Particle,
         Priority = priority,
         MinQualityTier = quality,
-        Particle = particle,
+        // Copied so that two layers built from one emitter do not share it or its colour stops.
+        Particle = Copy(particle),
     };
 
     /// <summary>
@@ -86,7 +93,10 @@
             StartColor = startColor,
             EndColor = endColor,
             BlendMode = blendMode,
-            Shader = shader,
+            // The layer owns its shader: a shader reused by several meshes is copied for each, so
+            // editing one layer's constants or variant keys leaves the others alone. A mesh
+            // without a shader stays without one.
+            Shader = shader is null ? null : Copy(shader),
             FadeStyle = fadeStyle,
             GrowthSeconds = growthSeconds,
             GrowthEase = easing,
@@ -144,7 +154,9 @@
         Material = new MaterialLayerSpec
         {
             TargetTag = targetTag,
-            Shader = shader,
+            // Copied, as in MeshLayer, so the same surface shader can serve several targets and
+            // still be tuned for each one.
+            Shader = Copy(shader),
             FallbackMeshKind = fallbackMeshKind,
             FallbackBlendMode = fallbackBlendMode,
             FallbackOpacityScale = fallbackOpacityScale,
@@ -170,7 +182,9 @@
         Timeline = timeline,
         Fullscreen = new FullscreenLayerSpec
         {
-            Shader = shader,
+            // Copied, as in MeshLayer, so the pass can be tuned without changing other layers
+            // built from the same shader.
+            Shader = Copy(shader),
             RequiresDepth = requiresDepth,
             FallbackMeshKind = fallbackMeshKind,
             FallbackBlendMode = fallbackBlendMode,
@@ -313,4 +327,14 @@
         ShaderParams = new Dictionary<string, float>(shader.ShaderParams, StringComparer.OrdinalIgnoreCase),
         ParameterSchema = new List<VfxParameterDefinition>(shader.ParameterSchema),
     };
+
+    /// <summary>
+    /// The emitter counterpart of the shader copy. A plain `with` would keep pointing at the source
+    /// emitter's colour stops, so that collection is rebuilt with the same stops in the same order.
+    /// All other members are carried over as they are.
+    /// </summary>
+    private static ParticleEmitterSpec Copy(ParticleEmitterSpec particle) => particle with
+    {
+        ColorStops = [.. particle.ColorStops],
+    };
 }
